ConfigureLights can leave the scene half changed. When one of the indexes passed in is outside the light list, the lights named before it already have the new power, the ones after it do not, and the caller only gets an exception. A bad index should mean no light changes at all. It should still raise ArgumentOutOfRangeException, with a message that says which index was wrong.

ConfigureLights walks the indexes in the order given and reads LoadedSceneData.Lights[index] inside the same loop that applies the power. The only range check is the one the list's own indexer makes, so it happens one light at a time, after the earlier lights have been dealt with. The documentation promises ArgumentOutOfRangeException for an index outside the list, but says nothing about the lights that were changed before the exception.

Take three lights and a call with power 2 and indexes 0, 1, 3. At present lights 0 and 1 get power 2, then reading position 3 throws. The caller sees a failure, yet two lights are brighter or dimmer than before. With 3, 0, 1 the same mistake changes nothing, because the bad index comes first. The result of a failed call therefore depends on argument order, which nobody would expect. Stale indexes are easy to come by, since deleting a light by index shifts the later ones down.

I want the whole set of indexes checked before the first light is touched. With 0, 1, 3 the check passes 0 and 1, finds that 3 is not below a count of 3, and throws while all three lights still have their old power. The other order gives the same outcome. The alternative is to remember each old power and restore it on failure, but that means configuring lights a second time on the error path, with more that can go wrong. Skipping bad indexes silently would hide the caller's mistake and break the documented exception. Checking first is simpler and keeps the exception type.

The check belongs in a small private method that only reads the list, called just before the loop that applies the power. It rejects an index below zero or at or above the count, which are the positions the indexer refuses as well. Raising the exception there also lets it carry the offending value and the size of the list, so its text and parameter name differ from what the indexer gives now; a caller that only catches the type is unaffected. An empty index list still does nothing in either loop, and a repeated index is still valid and simply applied twice. The summary has to state the stronger promise. This covers bad indexes only: if the loader itself fails partway through, the lights handled before that probably keep their new power, and I leave that alone.

A test should use three lights and call with 0, 1, 3, expecting ArgumentOutOfRangeException with an actual value of 3 and every power unchanged. The same call with -1 as the last index should behave alike, and 0, 2 should still set the power on exactly those two lights.

@@ -85,8 +85,26 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first index that is not a position in the
+        /// light list. Only reads the list, so it can run before any light is altered.
+        /// </summary>
+        private static void CheckIndexes(int[] indexes)
+        {
+            var count = LoadedSceneData.Lights.Count;
+            foreach (var index in indexes)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexes), index,
+                        $"No light at index {index}, the number of lights is {count}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the given power on each listed description and reapplies it to its existing light
-        /// through the loader. An index outside the list throws ArgumentOutOfRangeException.
+        /// through the loader. All indexes are checked first: if any of them is outside the list,
+        /// ArgumentOutOfRangeException is thrown and no light is changed.
         /// </summary>
         public static void ConfigureLights(float power, params int[] indexes)
         {
@@ -94,6 +112,9 @@
             {
                 LightLoader = UnityEngine.Object.FindObjectOfType<CeramicLightLoader>();
             }
+
+            // Must stay ahead of the loop below, or a bad index leaves the lights half configured.
+            CheckIndexes(indexes);
 
             foreach (var index in indexes)
             {
